A login attempt that gets no usable answer leaves the login panel stuck. If the server refuses a visitor login, the panel still counts as logging in, so further login clicks do nothing. If no reply arrives, it waits forever in silence.

Every attempt should end clearly. After a refusal or a bounded wait, the player can log in again without restarting. Visitor refusals and timeouts should show a notice, and so should a slow wait or a repeated click while waiting. Opening the server list should call off a login that still awaits its reply. Successful logins must work as before.

The starting point is how Login tracks an attempt. It leaves at once when IsLogining is true, otherwise it sets IsLogining to true and, if IsLogin is false, yields on a second coroutine, WaitLoginServer. That coroutine sends either a LoginMsg or a VisitorsLoginMsg and then loops on WaitForEndOfFrame for as long as IsLogin is false. Only after that does Login go on to the game server.

The success path is fine, but the failure path has no proper end. When OnVisitorsLoginCallBack receives anything other than "ok", it calls StopCoroutine("Login") and returns. Nothing in that method sets IsLogining back to false, so the next run of Login hits its first check and breaks off. From the player's side the login button is dead, and no message explains it.

StopCoroutine("Login") also stops only the outer coroutine. WaitLoginServer was started with its own StartCoroutine call, so Unity keeps running it. After a refusal it goes on polling IsLogin every frame with nobody waiting for it. That costs little, but it shows that the attempt is spread over two coroutines and the cleanup reaches just one of them.

The third gap is silence from the server. The loop in WaitLoginServer has no limit, so a request whose reply gets lost waits for as long as the panel lives. Clicking again does not help, because IsLogining is still true.

Take a visitor whose reply has result "error". Today neither the "ok" branch nor the "online" branch matches, so no notice appears, Login is stopped and IsLogining stays true. A second attempt ends at yield break. With the new code the same reply shows "登录失败，请稍后重试！", EndLoginAttempt clears both isWaitingLoginReply and IsLogining, and a second attempt sends a fresh request. A reply of "online" keeps its existing notice and now frees the panel in the same way.

I want one place that ends a waiting attempt, and that is EndLoginAttempt. It acts only while isWaitingLoginReply is true, which covers exactly the time between sending the request and leaving the wait. The guard matters because a refusal can arrive when this panel is not waiting, for instance if another panel probably sends login messages through the same callbacks. In that case IsLogining should not be cleared under an attempt that has already moved on to the game server.

The obvious smaller fix would be to set IsLogining to false next to the two StopCoroutine calls. That would revive the button, but each retry would leave another orphaned WaitLoginServer loop behind, and a lost reply would still hang. Starting the inner coroutine by name and stopping both would work too, but every exit would then have to remember two names. I prefer to move the wait into Login itself and turn WaitLoginServer into a plain method, SendLoginRequest, that only sends. Then stopping Login really stops everything.

The loop in Login now runs while IsLogin is false and isWaitingLoginReply is true. The second condition is there for a refusal delivered synchronously from inside SendMessage. A coroutine that stops itself by name still runs on to its next yield, so without the flag it would carry on with the attempt it has just ended. With the flag it skips the loop, finds IsLogin false and breaks off before it touches the game server.

For the limit I accumulate Time.deltaTime and compare it with LoginReplyTimeout, which is 20 seconds. Real time would be the alternative, but on a phone the player may put the app in the background, and on return the elapsed real time could exceed the limit before a reply that is already waiting gets processed. Unity caps deltaTime for a long frame, so a pause adds little. If the time scale happens to be zero, the limit never fires, which is no worse than today's endless wait.

Suppose no reply ever comes. Today the loop spins on and the player sees nothing from this code. In the new code, once the waited time reaches 5 seconds, the notice "正在登录，请稍候！" appears once. Once it reaches 20 seconds, OnLoginTimeout ends the attempt and shows "登录超时，请重试！". The loop condition is evaluated before the limit, so a reply that sets IsLogin during the last frame still wins. A repeated click during the wait shows the same waiting notice, while a click in the later game-server stage stays silent as it is now.

ClickSelectServer needs attention as well. Login connects to the game server after the reply arrives, and ConnectTool probably uses whichever server is selected at that moment, whereas the checks made on the login click were probably for the earlier choice. Opening the list therefore ends a waiting attempt first, and the player logs in again after choosing. I leave ClickUser alone: an "ok" for the old account could still arrive after a cancel and leave IsLogin true while another account is being chosen, so that case needs more than a cancel.

A late reply to the same account is acceptable. If "ok" for a visitor arrives after the timeout, OnVisitorsLoginCallBack still sets the user data and IsLogin, and the next attempt skips the request and goes straight to the game server. A late refusal from the first request could end a second attempt that is waiting, because nothing in these callbacks ties a reply to a request. The player then sees the refusal and can click again, and matching replies would need a protocol change.

For registered users, OnLoginCallback first calls the base implementation, which probably sets IsLogin on success and reports refusals itself. I have to check that, and also whether it already clears IsLogining, although clearing it twice does no harm. So I add no second notice there and only replace the bare StopCoroutine with EndLoginAttempt. The messages themselves, including every field they carry, stay as they are. The only shift on success is that the extra yield return null at the end of WaitLoginServer goes away, so the game-server connection may start a frame earlier.

Tests should pin down the endings. A visitor refusal followed by another login click must send a second request, and both "online" and an unknown result must show a notice. With no reply, the waiting notice should appear once, then the timeout notice, and a further click must send again. Opening the server list during the wait must prevent any game-server connection when "ok" arrives afterwards, while the following login click connects without a new request. Finally, an ordinary "ok" must lead to one request and one call to ConnectServer, because the existing flows that click the login button depend on it.

@@ -17,6 +17,14 @@
 
     public GameObject debugGO;
 
+    // 等待登录回复超过该时间(秒)后, 提示玩家仍在登录
+    private const float LoginSlowNoticeTime = 5f;
+    // 等待登录回复的最长时间(秒), 超过后结束本次登录
+    private const float LoginReplyTimeout = 20f;
+
+    // 登录请求已发出, 正在等待回复
+    private bool isWaitingLoginReply = false;
+
     protected override void Init()
     {
         loginType = LoginAgentType.FenveMex;
@@ -136,6 +144,8 @@
 
     public void ClickSelectServer()
     {
+        // 重新选择服务器时, 放弃还在等待回复的登录, 避免选择过程中进入游戏
+        EndLoginAttempt();
         Login_SelectServer.Instance.Show();
     }
 
@@ -236,13 +246,44 @@
     {
         if (IsLogining)
         {
+            if (isWaitingLoginReply)
+            {
+                ShowLoginWaitingNotice();
+            }
 			yield break;
         }
 
         IsLogining = true;
         if (!IsLogin)
         {
-            yield return StartCoroutine(WaitLoginServer());
+            isWaitingLoginReply = true;
+            SendLoginRequest();
+
+            // 在同一个协程里等待, 这样停止Login时等待也会一起停止
+            float waitedTime = 0f;
+            bool isSlowNoticeShown = false;
+            while (!IsLogin && isWaitingLoginReply)
+            {
+                if (waitedTime >= LoginReplyTimeout)
+                {
+                    OnLoginTimeout();
+                    yield break;
+                }
+                if (!isSlowNoticeShown && waitedTime >= LoginSlowNoticeTime)
+                {
+                    isSlowNoticeShown = true;
+                    ShowLoginWaitingNotice();
+                }
+                yield return new WaitForEndOfFrame();
+                waitedTime += Time.deltaTime;
+            }
+
+            // 发送请求时就已经被拒绝
+            if (!IsLogin)
+            {
+                yield break;
+            }
+            isWaitingLoginReply = false;
         }
         MessageDispatcher.instance.SendHeartMsg = true;
         ConnectTool.Instance.Type = ConnectServerType.Type_GameServer;
@@ -263,7 +304,10 @@
         yield return null;
     }
 
-    IEnumerator WaitLoginServer()
+    /// <summary>
+    /// 发送登录请求, 有账号时用账号登录, 否则用游客登录
+    /// </summary>
+    void SendLoginRequest()
     {
        
         if (IsHaveUser)
@@ -287,12 +331,39 @@
             msg.info["mac"] = SystemInfo.deviceUniqueIdentifier;
             NetworkManager.Instance.visitorsLoginMsgNetWork.SendMessage(msg);
         }
-
-        while (!IsLogin)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-        yield return null;
+    }
+
+    /// <summary>
+    /// 结束正在等待回复的登录, 之后可以重新点击登录
+    /// 没有在等待回复时不做任何事
+    /// </summary>
+    void EndLoginAttempt()
+    {
+        if (!isWaitingLoginReply)
+        {
+            return;
+        }
+
+        isWaitingLoginReply = false;
+        IsLogining = false;
+        StopCoroutine("Login");
+    }
+
+    /// <summary>
+    /// 等待登录回复超时
+    /// </summary>
+    void OnLoginTimeout()
+    {
+        EndLoginAttempt();
+        NoticePanel.Instance.ShowNotice("登录超时，请重试！", (int)NoticePanel.NOTICETYPE.NOTICE_NORAML);
+    }
+
+    /// <summary>
+    /// 提示玩家登录还在进行中
+    /// </summary>
+    void ShowLoginWaitingNotice()
+    {
+        NoticePanel.Instance.ShowNotice("正在登录，请稍候！", (int)NoticePanel.NOTICETYPE.NOTICE_NORAML);
     }
 
     public override void OnLoginCallback(LoginMsgReply msg)
@@ -300,7 +371,7 @@
         base.OnLoginCallback(msg);
         if (msg.result != "ok")
         {
-            StopCoroutine("Login");
+            EndLoginAttempt();
         }
     }
 
@@ -334,7 +405,11 @@
             UnityEngine.Debug.Log("已经在线了！");
             NoticePanel.Instance.ShowNotice("角色已经在线！", (int)NoticePanel.NOTICETYPE.NOTICE_NORAML);
         }
-        StopCoroutine("Login");
+        else
+        {
+            NoticePanel.Instance.ShowNotice("登录失败，请稍后重试！", (int)NoticePanel.NOTICETYPE.NOTICE_NORAML);
+        }
+        EndLoginAttempt();
     }
 
     public void ClickGonggao()
